When a folder is renamed or moved, the presence cache only updates the folder's own path. Files already tracked beneath it still look present at the old location and are unknown at the new one. A file first changed or deleted after the move is reported as having always existed under the new path. The before and after picture is therefore wrong for everything inside the folder. Tracked files should follow their folder, and files first seen after the move should be credited to the path they had before it, which means extra entries for old paths. Moves of single files should keep their current results.

PutMove is two calls today: PutDelete on the old path and PutCreate on the new one. For a single file that is the whole story, because the only path that vanishes is the old name and the only one that appears is the new name. For a folder it is not. Every file below the folder changes its path in the same step, and nothing in PutMove looks at any path other than the two it is given.

Take D:\work\a\x.txt, changed once and so held as (true, true), and then a move of D:\work\a to D:\work\b. The present lines leave the folder entries as (true, false) for a and (false, true) for b, which is right. The entry for a\x.txt still says (true, true), although nothing is at that path any more, and b\x.txt has no entry. What I want is (true, false) for a\x.txt and (false, true) for b\x.txt, exactly what a direct move of that file gives.

There is a second half to the problem, and carrying entries alone does not solve it. Suppose D:\work\a\y.txt is never touched before the move, and the first call that concerns it is PutChange on D:\work\b\y.txt. The present branch for unseen paths adds (true, true), claiming that the file existed at b\y.txt from the start. It did exist, but at a\y.txt. PutDelete has the same flaw: it records (true, false) for a path that only came into being with the move.

So the cache needs a memory of moves as well as a walk over its entries. I keep a list of moves in the order they happen, and when an unseen path is changed or deleted I trace it back through that list. With y.txt the new lines give (true, false) for a\y.txt and (false, true) for b\y.txt. If the first call is a delete instead, b\y.txt becomes (false, false), which is already the accepted outcome for something that appears and disappears within the series.

A dictionary from new folder to old folder is tempting, since it avoids scanning. It breaks down when moves build on one another: a goes to p\b, then p goes to q, and the stored key p\b no longer matches anything current unless every nested key is rewritten. Walking an ordered list from newest to oldest needs no rewriting. Each step asks where the path was just before that move, and the answer feeds the next step.

The backward walk needs one stopping rule. After a moves to b and b moves to c, a file found under b belongs to some newer folder of that name. Going backwards, the walk meets the move of b to c first, sees that the path lies beneath the place that was vacated, and stops there. Without that check it would carry on to the older move and wrongly credit a. The new location is tested before the old one, so a rename that only alters letter case does not trip the rule.

Moving a folder away and back is a useful check on the design. After a to b and b to a, a first change of a\x.txt traces to b\x.txt and then to a\x.txt again. The origin equals the path itself, so AddExisting treats it as an ordinary unseen file and stores (true, true). That is the truth at the level of before and after, and no stray entry for b\x.txt is created on the way.

PutMove does not know whether it is given a file or a folder, and I do not want to ask the file system, because by then the old path is gone and the cache otherwise works purely on names. It does not need to know. A file has nothing beneath it, so the prefix test finds no children and later lookups never match. The prefix always ends in a backslash, which also keeps D:\work\ab from being taken for a child of D:\work\a.

When carrying entries I take only those with PresentAfter set. A file that is already deleted before the folder moves does not travel with it, so its entry stays as it is. Open placeholders have both flags false and stay put too: they record that a path was opened, not that anything is there. If the moved file is later changed, the trace reaches the old path, and a placeholder found there gives way to a real entry.

The origin may already have a real entry, for example when a new folder named a is made after the move and a fresh x.txt is created in it. Marking that path as gone would then be false. AddExisting therefore adds the origin only when no real entry is there, and otherwise leaves it untouched. That can leave PresentBefore less complete than it might be in such a case, but it never overwrites something observed directly.

The children are collected into a separate list before any of them is moved, since PutDelete and PutCreate can alter the dictionary and an enumeration would not survive that. The new path of each child is the new folder followed by the tail of the stored spelling, so x.txt keeps its letter case even though the comparison uses lower-cased keys. Trailing backslashes on the folder arguments are trimmed first, and a path with nothing left after trimming is skipped instead of matching every path that starts with a backslash.

The cost is a pass over all entries for each move, and a pass over the recorded moves for each first change or delete of a path. Both are plain ordinal string comparisons, and I accept that for the simplicity. If some workload has very many of both, a smarter index can come later. Clear has to empty the list of moves along with the entries, otherwise a new series would be traced through moves from the previous one.

Callers see a difference only around paths beneath something that moved. GetItem can return entries for old and new child paths that it does not know today, and Count grows accordingly. The public signatures stay as they are. Whether some caller already expands folder moves itself still has to be checked; if one does, repeating the same child moves in the same order should do no harm, because the old path is merely marked gone again and the new one present again.

Tests should pin both examples above with their exact flags, plus the delete variant. Beyond those I would cover a chain of two folder moves, a folder moved away and back, a name reused after its folder has left, and a sibling such as ab beside a. A rename that changes only letter case should leave a tracked child at (true, true). Finally, a move followed by Clear and a first change under the new folder should give (true, true) with no entry for the old path.

@@ -4,6 +4,8 @@
  * change, delete, move and copy calls set the before and after flags. The first call for a path
  * decides PresentBefore, and later calls only change PresentAfter. Open calls add placeholder
  * entries, and any later create, change or delete replaces them with a real entry.
+ * When a folder moves, tracked entries beneath it follow to the new path, and a file first changed
+ * or deleted there afterwards is credited to the path it had before the move.
  * RemoveNonPresent prunes entries with no flag set, and GetItem returns null for unknown paths.
  */
 using System;
@@ -37,14 +39,32 @@
         /// </summary>
         private Dictionary<string, EaseFilterFilePresentCacheItem> items;
 
+        /// <summary>
+        /// One observed move. All prefixes end with a backslash, so they match only paths beneath
+        /// the moved folder; OldPrefix keeps the original spelling.
+        /// </summary>
+        private class MovedPath
+        {
+            public string OldPrefix { get; set; }
+            public string OldPrefixLower { get; set; }
+            public string NewPrefixLower { get; set; }
+        }
+
+        /// <summary>
+        /// Observed moves, oldest first. The order matters when a path is traced back.
+        /// </summary>
+        private List<MovedPath> moves;
+
         public EaseFilterFilePresentCache()
         {
             items = new Dictionary<string, EaseFilterFilePresentCacheItem>();
+            moves = new List<MovedPath>();
         }
 
         public void Clear()
         {
             items.Clear();
+            moves.Clear();
         }
 
         /// <summary>
@@ -65,6 +85,89 @@
             items = newItems;
         }
 
+        private static bool IsBeneath(string key, string prefixLower)
+        {
+            return key.Length > prefixLower.Length && key.StartsWith(prefixLower, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Traces a path back through the moves, newest first, to the path it had before them.
+        /// Stops at a move that vacated the path's folder, because whatever is there now came
+        /// later. Returns the path itself when no move applies.
+        /// </summary>
+        private string FindOrigin(string fileName)
+        {
+            string path = fileName;
+            for (int i = moves.Count - 1; i >= 0; i--)
+            {
+                string key = path.ToLower();
+                if (IsBeneath(key, moves[i].NewPrefixLower))
+                {
+                    path = moves[i].OldPrefix + path.Substring(moves[i].NewPrefixLower.Length);
+                }
+                else if (IsBeneath(key, moves[i].OldPrefixLower))
+                {
+                    break;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Adds an unseen path whose file must have existed already. If a folder move brought the
+        /// file here, the earlier path is recorded as existing before and gone after, unless it
+        /// has a real entry of its own, and this path is recorded as absent before.
+        /// </summary>
+        private void AddExisting(string fileName, bool presentAfter)
+        {
+            string fileNameLower = fileName.ToLower();
+            string origin = FindOrigin(fileName);
+            string originLower = origin.ToLower();
+            bool presentBefore = originLower == fileNameLower;
+            if (!presentBefore)
+            {
+                RemoveForOpen(originLower);
+                if (!items.ContainsKey(originLower))
+                {
+                    items.Add(originLower, new EaseFilterFilePresentCacheItem() { FileName = origin, PresentBefore = true, PresentAfter = false });
+                }
+            }
+            items.Add(fileNameLower, new EaseFilterFilePresentCacheItem() { FileName = fileName, PresentBefore = presentBefore, PresentAfter = presentAfter });
+        }
+
+        /// <summary>
+        /// Moves the present entries beneath the old path to the new one and remembers the move.
+        /// For a plain file there are no such entries, so nothing else changes.
+        /// </summary>
+        private void MoveChildren(string oldFileName, string newFileName)
+        {
+            string oldPath = oldFileName.TrimEnd('\\');
+            string newPath = newFileName.TrimEnd('\\');
+            if (oldPath.Length == 0 || newPath.Length == 0)
+            {
+                return;
+            }
+            string oldPrefix = oldPath + "\\";
+            string newPrefix = newPath + "\\";
+            string oldPrefixLower = oldPrefix.ToLower();
+
+            // Collected first, because PutDelete and PutCreate may alter the dictionary.
+            List<string> children = new List<string>();
+            foreach (KeyValuePair<string, EaseFilterFilePresentCacheItem> kv in items)
+            {
+                if (kv.Value.PresentAfter && IsBeneath(kv.Key, oldPrefixLower))
+                {
+                    children.Add(kv.Value.FileName);
+                }
+            }
+            foreach (string child in children)
+            {
+                PutDelete(child);
+                PutCreate(newPrefix + child.Substring(oldPrefix.Length), true);
+            }
+            moves.Add(new MovedPath() { OldPrefix = oldPrefix, OldPrefixLower = oldPrefixLower, NewPrefixLower = newPrefix.ToLower() });
+        }
+
         /// <summary>
         /// Drops the key only when it is an open placeholder, so the caller's following lookup
         /// treats the path as unseen and records a fresh entry.
@@ -97,8 +200,8 @@
         }
 
         /// <summary>
-        /// An unseen path is taken to have existed already, so both flags are set. A known path is
-        /// only marked present after.
+        /// An unseen path is taken to have existed already, so both flags are set, unless a folder
+        /// move brought it here (see AddExisting). A known path is only marked present after.
         /// </summary>
         public void PutChange(string fileName)
         {
@@ -113,13 +216,14 @@
             }
             else
             {
-                items.Add(fileNameLower, new EaseFilterFilePresentCacheItem() { FileName = fileName, PresentBefore = true, PresentAfter = true });
-            }
-        }
-
-        /// <summary>
-        /// An unseen path is recorded as existing before and gone after. Create followed by delete
-        /// leaves (false, false), which RemoveNonPresent later prunes.
+                AddExisting(fileName, true);
+            }
+        }
+
+        /// <summary>
+        /// An unseen path is recorded as existing before and gone after, unless a folder move
+        /// brought it here (see AddExisting). Create followed by delete leaves (false, false),
+        /// which RemoveNonPresent later prunes.
         /// </summary>
         public void PutDelete(string fileName)
         {
@@ -131,17 +235,19 @@
             }
             else
             {
-                items.Add(fileNameLower, new EaseFilterFilePresentCacheItem() { FileName = fileName, PresentBefore = true, PresentAfter = false });
-            }
-        }
-
-        /// <summary>
-        /// A move is recorded as a delete of the source followed by a create of the target.
+                AddExisting(fileName, false);
+            }
+        }
+
+        /// <summary>
+        /// A move is recorded as a delete of the source followed by a create of the target. The
+        /// same is then done for every present entry beneath the source, in case it is a folder.
         /// </summary>
         public void PutMove(string oldFileName, string newFileName)
         {
             PutDelete(oldFileName);
             PutCreate(newFileName, true);
+            MoveChildren(oldFileName, newFileName);
         }
 
         /// <summary>
